The cari movement query spells out its firm and period table naming separately for every table it touches, in the middle of a long SQL text that sits inside the constructor next to the argument checks. The same naming pattern has to be kept in step by hand, and the constructor is hard to read. State the naming once and let the constructor stay short. The SQL sent to the server must remain exactly the same.

The constructor does two jobs at once. It finishes checking its arguments, with `donem` held between 1 and 99 in the lines just before, and then it assembles a full SELECT in place and stores it in `_sql`. Inside that text the prefix `LG_{firma:D3}_{donem:D2}_` is written out for INVOICE and again for PAYTRANS, and its firm half is written a third time for CLCARD. Nothing ties the three together. If one format changes and another does not, the code still compiles, and the mistake only appears as a missing table or, worse, as invoices read from a different period than the movements.

I want the naming rule stated once and the query text kept apart from the checks. A private static `SorguKur` takes the firm and period, derives `firmaOnEki` and then builds `donemOnEki` on top of it, so the period prefix cannot disagree with the firm prefix. The query then says only which prefix each table takes. That also makes a fact readable that the present text leaves to careful comparison: CLCARD carries only the firm number, while PAYTRANS and INVOICE carry the period as well.

I consider keeping everything in the constructor and adding just the two prefix locals. That removes the repetition but leaves the long statement between the checks and the end of the constructor. I also consider lifting the IPTAL expression into its own string. It is used only once, and splicing a two-line fragment into the raw string risks shifting its whitespace, so it stays inline with its comment directly above the query. The text is still built once per instance, because the constructor calls the method and `OkuAsync` keeps using the stored field.

With firm 901 and period 1, the present text gives `LG_901_01_INVOICE`, `LG_901_01_PAYTRANS` and `LG_901_CLCARD`. Under the new lines `firmaOnEki` is `LG_901_` and `donemOnEki` is `LG_901_01_`, which yield the same three names. With firm 1 and period 12 the padding matters: the prefixes become `LG_001_` and `LG_001_12_`, so the tables are again `LG_001_12_INVOICE`, `LG_001_12_PAYTRANS` and `LG_001_CLCARD`, as today. The D3 and D2 formats move over unchanged, and each string is still created with the invariant culture.

The column list, the IPTAL condition, the join, the `@cari` filter and the ordering by `P.LOGICALREF` have to keep their wording and their relative indentation, so that the command text is identical character for character. The column order deserves particular care, since the reader behind `SqlAdayOkuyucu.SatirlarAsync` probably depends on it by position or by name. The call to that reader and the parameter binding need no adjustment. The header comment should mention where the SQL is now put together, since a reader looking for it in the constructor would otherwise find only a call.

Callers notice nothing: the constructor signature is the same, and a database test already constructs this class with firm 901 and period 1 and reads account 5, which exercises all three table names. What a test should pin down is that such a read returns the same rows in the same order, with a cancelled invoice still marking its movement through IPTAL. A firm number below 100 is a useful second case, because it shows that the zero padding survives in both prefixes.

@@ -1,6 +1,7 @@
 /*
  * Reads every PAYTRANS row of one cari account for a fixed firm and period, adding the account
- * code and name from CLCARD, ordered by LOGICALREF. The constructor builds the SQL once.
+ * code and name from CLCARD, ordered by LOGICALREF. The constructor checks its arguments and has
+ * `SorguKur` build the SQL once.
  * `OkuAsync` only binds the account reference and passes the command to
  * `SqlAdayOkuyucu.SatirlarAsync`. The query selects CROSSREF, CROSSTOTAL and CLOSINGRATE, so the
  * closing fields of each row are filled.
@@ -29,18 +30,7 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(donem, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(donem, 99);
         _baglanti = baglanti;
-        // IPTAL is 1 when the row itself is cancelled, or when it belongs to the invoice module
-        // and its linked INVOICE row has CANCELLED = 1.
-        _sql = string.Create(CultureInfo.InvariantCulture, $"""
-            SELECT P.LOGICALREF, P.CARDREF, C.CODE, C.DEFINITION_, P.SIGN, P.DATE_, P.PROCDATE, P.TOTAL, P.PAID, P.TRCURR,
-                   P.MODULENR, P.TRCODE, P.FICHEREF, P.CROSSREF, P.CROSSTOTAL, P.CLOSINGRATE,
-                   CASE WHEN P.CANCELLED <> 0 OR (P.MODULENR = {AdaySorgusu.FaturaModulu} AND EXISTS
-                        (SELECT 1 FROM LG_{firma:D3}_{donem:D2}_INVOICE I WHERE I.LOGICALREF = P.FICHEREF AND I.CANCELLED = 1)) THEN 1 ELSE 0 END AS IPTAL
-            FROM LG_{firma:D3}_{donem:D2}_PAYTRANS P
-            INNER JOIN LG_{firma:D3}_CLCARD C ON C.LOGICALREF = P.CARDREF
-            WHERE P.CARDREF = @cari
-            ORDER BY P.LOGICALREF
-            """);
+        _sql = SorguKur(firma, donem);
     }
 
     /// <inheritdoc />
@@ -53,4 +43,24 @@
         k.Parameters.AddWithValue("@cari", cariRef);
         return await SqlAdayOkuyucu.SatirlarAsync(k, ct).ConfigureAwait(false);
     }
+
+    /// <summary>Firma ve dönem tablo öneklerini belirleyip cari hareket sorgusunun metnini kurar.</summary>
+    private static string SorguKur(int firma, int donem)
+    {
+        // CLCARD is named per firm; PAYTRANS and INVOICE are named per firm and period.
+        var firmaOnEki = string.Create(CultureInfo.InvariantCulture, $"LG_{firma:D3}_");
+        var donemOnEki = string.Create(CultureInfo.InvariantCulture, $"{firmaOnEki}{donem:D2}_");
+        // IPTAL is 1 when the row itself is cancelled, or when it belongs to the invoice module
+        // and its linked INVOICE row has CANCELLED = 1.
+        return string.Create(CultureInfo.InvariantCulture, $"""
+            SELECT P.LOGICALREF, P.CARDREF, C.CODE, C.DEFINITION_, P.SIGN, P.DATE_, P.PROCDATE, P.TOTAL, P.PAID, P.TRCURR,
+                   P.MODULENR, P.TRCODE, P.FICHEREF, P.CROSSREF, P.CROSSTOTAL, P.CLOSINGRATE,
+                   CASE WHEN P.CANCELLED <> 0 OR (P.MODULENR = {AdaySorgusu.FaturaModulu} AND EXISTS
+                        (SELECT 1 FROM {donemOnEki}INVOICE I WHERE I.LOGICALREF = P.FICHEREF AND I.CANCELLED = 1)) THEN 1 ELSE 0 END AS IPTAL
+            FROM {donemOnEki}PAYTRANS P
+            INNER JOIN {firmaOnEki}CLCARD C ON C.LOGICALREF = P.CARDREF
+            WHERE P.CARDREF = @cari
+            ORDER BY P.LOGICALREF
+            """);
+    }
 }
